The quest list can only space its items in one way. Once a tall normal item appears, the wider step it needs is kept for every item below it, so short items further down sit too far apart. Talk items are never measured, so a tall one can run into the item beneath it. Whoever sets up a list in the inspector should be able to choose between today's spacing, spacing that follows each item's own height, and one equal step for the whole list. Talk items should count in the two new choices. Existing lists must look exactly as they do now.

CreateList walks the quests once and places each item as soon as it is instantiated. It holds a running y that starts at m_ListTopHeight and a step, nextItemMergin, that starts at m_DefaultListItemMergin. After each item the y drops by whatever the step is at that moment. With the defaults that gives 260, 95 and -70 for the first three plain items.

The step changes in one place only. When m_IsAdjustManyItem is on and a normal item's GetHeight plus 18 exceeds the default margin, that sum becomes the step. Nothing ever takes it back to the default, because the assignment sits behind the comparison and the variable lives outside the loop. So one tall item decides the spacing for everything below it until another item over the limit replaces the value.

Take four normal items with heights 100, 200, 100 and 100. The first asks for 118, which does not beat 165, so the second lands at 95. The second asks for 218, which does, so the third lands at -123. The third asks for 118 again, the step stays at 218, and the fourth lands at -341. The third item needs no more room than the first, yet gets 53 units more.

Talk items have the opposite problem. Their branch opens the script and registers the object but never looks at the height, so they take whatever step is current. If the first entry is a talk item 220 high and a normal item follows, the second one goes to 95, only 165 below. Assuming the items hang down from their position, which the use of an item's own height for the step below it suggests, the two overlap by 55 units.

I do not want to simply replace the current rule. Scenes have probably been tuned around it, and a silent move of items in every list is not something a spacing choice should cause. So it becomes an inspector option, m_ItemSpacing, of a small enum type, with the present rule as Widening. That member has the value zero and is also the field initializer, so a list that has never had the field saved keeps its spacing.

PerItem uses each item's own margin for the step directly below it. For the heights 100, 200, 100 and 100 the positions are 260, 95, -123 and -288, so the last gap returns to 165. I keep m_DefaultListItemMergin as the floor instead of using height plus 18 alone. Otherwise a list of short items would close up to steps of 118, and the default margin configured on the component would mean nothing in that mode.

Even uses one step for the whole list, the largest margin any item asks for. The same four heights give 260, 42, -176 and -394. It suits lists where a regular rhythm matters more than saving room. The last item counts as well, although nothing sits below it. Leaving it out would make the step depend on where the tallest item happens to be, which is harder to explain than "the tallest item in the list".

Even is what forces the structure to change. The step below the first item can depend on the last one, so placing inside the instantiation loop no longer works. I could keep the running position for two modes and reposition for the third, but then the positions would be worked out in two places. Collecting one margin per item and placing them all afterwards in PlaceItems serves the three modes with one loop. Each branch adds one margin and one entry to m_ItemList, so the indices line up.

CalcItemMergin holds the question of what a single item asks for. With m_IsAdjustManyItem off it returns the default margin without measuring anything, so that switch still means a fixed step whichever spacing is selected. For talk items under Widening it also returns the default, which never beats the default in PlaceItems and so leaves the step alone, just as now. In every other case it is the larger of the default and the height plus 18.

The Widening case needs care, because the present rule is not a maximum. Heights of 200 and then 160 give 218 and then 178. Since 178 is still above 165, it replaces 218 and the step shrinks. Writing that as a running maximum would look tidier and would move items in existing lists. I keep the comparison against m_DefaultListItemMergin and a plain assignment, so the sequence 218 then 178 comes out the same.

For the tall talk item, PerItem gives 220 plus 18, so 238, and the next item goes to 22 instead of 95. This calls GetHeight on a talk script, which means passing UI_QuestListTalkItem where UI_QuestListItem is expected; the compiler settles whether that holds. Whether the talk prefab reports a sensible height still has to be checked in the editor. If it reports something too small, the floor means the result is no tighter than the default margin.

The order of work shifts slightly. The height is still read after the item's Open, as today, since opening may well decide how tall the item is. Until the loop finishes each item waits at m_ListTopHeight, and the real y is written afterwards. An item script that moves its own transform during Open would now have that overwritten. That is unlikely, but worth a look. The panel scroll reset still follows the placement, and the open animation shifts items from where they stand, so it needs nothing new.

I keep the choice on the component and add no parameter to any public method. QuestSelectorView holds a QuestList and needs no change for this, because the spacing belongs to the layout of a particular screen, like the margin and the top height beside it. The comment on the 18 unit gap speaks of normal items only, which stops being true for the new choices, so it is reworded too.

A test should pin the y positions per mode for the heights 100, 200, 100 and 100, and for 200 followed by 160 under Widening, where the shrinking step is the easiest thing to lose. A tall talk item in first place should leave the next item at 95 under Widening and put it at 22 under PerItem. With m_IsAdjustManyItem off, all three choices should give 260, 95 and -70. An empty quest list needs no new case, since there is nothing to place.

@@ -15,10 +15,32 @@
         private const string TalkItemAssetPath = "UI/Prefabs/UI_QuestListTalkItem";
 
         /// <summary>
-        /// Extra gap added to a normal item's own height when m_IsAdjustManyItem is on.
+        /// Extra gap added to an item's own height when m_IsAdjustManyItem is on. Talk items are
+        /// measured as well, except with ItemSpacing.Widening.
         /// </summary>
         private const int DefaultListItemMerginForMany = 18;
 
+        /// <summary>
+        /// How the step from one item to the next follows the item heights. No step is ever smaller
+        /// than m_DefaultListItemMergin.
+        /// </summary>
+        public enum ItemSpacing
+        {
+            /// <summary>
+            /// A tall normal item sets the step for itself and for all items after it, until another
+            /// tall item sets a new one. Talk items never change the step.
+            /// </summary>
+            Widening = 0,
+            /// <summary>
+            /// Each item, talk items included, sets only the step directly below itself.
+            /// </summary>
+            PerItem = 1,
+            /// <summary>
+            /// The tallest item, talk items included, sets one equal step for the whole list.
+            /// </summary>
+            Even = 2,
+        }
+
         [SerializeField]
         private Transform m_ItemRoot;
         /// <summary>
@@ -36,6 +58,12 @@
         private int m_DefaultListItemMergin = 165;
         [SerializeField]
         private bool m_IsAdjustManyItem = true;
+        /// <summary>
+        /// Spacing rule used while m_IsAdjustManyItem is on. When that is off, every step is
+        /// m_DefaultListItemMergin whatever is chosen here.
+        /// </summary>
+        [SerializeField]
+        private ItemSpacing m_ItemSpacing = ItemSpacing.Widening;
 
         public delegate void OnSelectQuest(int questId);
         public delegate void OnSelectTalkQuest(int questId, string talkName);
@@ -77,11 +105,9 @@
                 return;
             }
 
-            // Position starts at m_ListTopHeight and drops by nextItemMergin after each item. With
-            // the defaults 260 and 165, the first three items sit at 260, 95 and -70 unless a
-            // taller item changes the margin.
-            var itemPos = m_ListTopHeight;
-            int nextItemMergin = m_DefaultListItemMergin;
+            // One margin per item, in the same order as m_ItemList. The items are placed after the
+            // loop, because even spacing must know the tallest item before the first step.
+            var itemMergins = new List<int>();
 
             for (int ix = 0; ix < difficult.QuestCount; ++ix)
             {
@@ -92,13 +118,15 @@
                 var itemObject = GameObject.Instantiate(res) as GameObject;
 
                 itemObject.transform.parent = m_ItemRoot.transform;
-                itemObject.transform.localPosition = Vector3.up * itemPos;
+                // Waits at the top of the list until PlaceItems sets the real position.
+                itemObject.transform.localPosition = Vector3.up * m_ListTopHeight;
                 itemObject.transform.localScale = m_ItemScale;
 
                 if (quest.IsTalk)
                 {
                     UI_QuestListTalkItem itemScript = itemObject.GetComponent<UI_QuestListTalkItem>();
                     itemScript.Open(quest.Param, this.OnClickTalkItem);
+                    itemMergins.Add(CalcItemMergin(itemScript, true));
                     m_ItemList.Add(itemScript.gameObject);
                 }
                 else
@@ -112,22 +140,12 @@
                     itemScript.Open(quest.Param, this.OnSelectQuestItem, m_IsShowStatus);
                     m_ItemList.Add(itemScript.gameObject);
 
-                    if (m_IsAdjustManyItem)
-                    {
-                        // When height plus 18 exceeds the default margin, that value becomes the
-                        // step from here on. For example, a height of 200 gives 218 and replaces
-                        // 165, while a later height of 100 gives 118 and leaves 218 in place. Talk
-                        // items never change the step.
-                        int adjustMergin = itemScript.GetHeight() + DefaultListItemMerginForMany;
-                        if (adjustMergin > m_DefaultListItemMergin)
-                        {
-                            nextItemMergin = adjustMergin;
-                        }
-                    }
-                }
-
-                itemPos -= nextItemMergin;
-            }
+                    // Measured after Open, so the height is that of the filled item.
+                    itemMergins.Add(CalcItemMergin(itemScript, false));
+                }
+            }
+
+            PlaceItems(itemMergins);
 
             // Resets the panel's scroll with a zero offset after the items are placed.
             Util.ClearPanelScroll(m_ItemRoot.GetComponent<UIPanel>(), Vector3.zero);
@@ -145,6 +163,62 @@
             m_ItemList.Clear();
         }
 
+        /// <summary>
+        /// Returns the step this item asks for below itself, at least m_DefaultListItemMergin.
+        /// </summary>
+        private int CalcItemMergin(UI_QuestListItem item, bool isTalk)
+        {
+            if (!m_IsAdjustManyItem)
+            {
+                return m_DefaultListItemMergin;
+            }
+
+            // The default margin never changes the step in Widening, so talk items have no say there.
+            if (isTalk && m_ItemSpacing == ItemSpacing.Widening)
+            {
+                return m_DefaultListItemMergin;
+            }
+
+            return Mathf.Max(m_DefaultListItemMergin, item.GetHeight() + DefaultListItemMerginForMany);
+        }
+
+        /// <summary>
+        /// Places all items of m_ItemList from m_ListTopHeight downwards, following m_ItemSpacing.
+        /// </summary>
+        private void PlaceItems(List<int> itemMergins)
+        {
+            // Position drops by nextItemMergin after each item. With the defaults 260 and 165, the
+            // first three items sit at 260, 95 and -70 unless a taller item changes the margin.
+            var itemPos = m_ListTopHeight;
+            int nextItemMergin = m_DefaultListItemMergin;
+
+            if (m_ItemSpacing == ItemSpacing.Even)
+            {
+                for (int ix = 0; ix < itemMergins.Count; ++ix)
+                {
+                    nextItemMergin = Mathf.Max(nextItemMergin, itemMergins[ix]);
+                }
+            }
+
+            for (int ix = 0; ix < itemMergins.Count; ++ix)
+            {
+                m_ItemList[ix].transform.localPosition = Vector3.up * itemPos;
+
+                if (m_ItemSpacing == ItemSpacing.PerItem)
+                {
+                    nextItemMergin = itemMergins[ix];
+                }
+                else if (m_ItemSpacing == ItemSpacing.Widening && itemMergins[ix] > m_DefaultListItemMergin)
+                {
+                    // Not a running maximum: heights of 200 and then 160 give 218 and then 178,
+                    // while a later height of 100 leaves the step as it is.
+                    nextItemMergin = itemMergins[ix];
+                }
+
+                itemPos -= nextItemMergin;
+            }
+        }
+
         public void PlayOpenAnimation()
         {
             // Items are shifted 900 units along x and then handed to UI_Util.ListAnimtion with a
